Adding a folder to PATH accepts input that damages PATH. A null or blank folder adds an empty entry. A folder that contains the path separator adds several entries at once. A refused write to a user or machine PATH fails with an error that does not say which folder or target was involved. Bad input should be rejected clearly, and write failures should say what was being attempted.

AddToPath reads PATH for the given target and splits it on Path.PathSeparator. It appends folderToAppend unless a case-insensitive match already exists, then writes the joined result back through Set. Set and Get validate the variable name, but nothing validates folderToAppend itself. A null folder passes through Contains, is added to the list, and string.Join turns it into an empty entry. An empty string does the same. With PATH "C:\a;C:\b" on Windows, adding "" gives "C:\a;C:\b;" and returns true. A folder such as "C:\tools;C:\more" fails the duplicate check as one string, then lands in PATH as two separate entries. Later calls can never match it either, because the comparison runs against the split pieces.

I want the folder validated the same way names already are. Calling Require.StringNotNullAndNotWhiteSpace on folderToAppend reuses the file's existing guard and its error style. On top of that I want an explicit ArgumentException when the folder contains Path.PathSeparator. The message should name the folder and the separator, and the parameter name should be folderToAppend. I considered silently trimming or splitting the input instead. That would hide a caller mistake and change what gets written, so rejecting it is the safer choice. With the new lines, "C:\tools;C:\more" throws, and "" fails the Require check before PATH is even read.

The second gap is the write itself. For User or Machine targets, writing to PATH can be refused by the operating system with a SecurityException, for example for a non-elevated Machine write. The exception on its own says nothing about PATH or the folder. I will catch SecurityException around the Set call and rethrow the same exception type, with a message naming the folder and the target and the original as the inner exception. Keeping the type means any caller that already catches SecurityException still works. Other exceptions pass through unchanged.

Valid calls behave as before. Adding "/lasso/tools" still returns true, and "/LASSO/TOOLS" still returns false. Tests should cover a null or blank folder, a folder containing Path.PathSeparator, and, in each case, that PATH is left unchanged.

@@ -47,6 +47,14 @@
 
     public bool AddToPath(string folderToAppend, EnvironmentVariableTarget environmentVariableTarget)
     {
+        Require.StringNotNullAndNotWhiteSpace(folderToAppend);
+        if (folderToAppend.Contains(Path.PathSeparator))
+        {
+            throw new ArgumentException(
+                $"Folder '{folderToAppend}' contains the path separator '{Path.PathSeparator}' and cannot be added to PATH as a single entry.",
+                nameof(folderToAppend));
+        }
+
         var existingPath = Get("PATH", environmentVariableTarget);
         var path = existingPath is null ? [] : existingPath.Trim().Split(Path.PathSeparator).ToList();
         // The match ignores case. With PATH "C:\a;C:\b" on Windows, adding "c:\A" finds a match,
@@ -55,7 +63,15 @@
         {
             path.Add(folderToAppend);
             var newPath = string.Join(Path.PathSeparator.ToString(), path);
-            Set("PATH", newPath, environmentVariableTarget);
+            try
+            {
+                Set("PATH", newPath, environmentVariableTarget);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new System.Security.SecurityException(
+                    $"Could not add '{folderToAppend}' to PATH for target {environmentVariableTarget}: {ex.Message}", ex);
+            }
             return true;
         }
         return false;
